ConfigureConnectionClient has a settable ConnectionProviderService property, but assigning it does nothing: the service never reaches the container the wizard resolves from, and nothing signals that it was ignored. A host that wants the connection-configuration wizard to use its own connection provider service should be able to assign it before dependencies are registered and have it take effect. Clients that leave the property unset must keep exactly the registrations they have now.

RegisterDependencies calls the base method and then registers three values: Options, DatabaseCredentialsSavingBehavior and DataProviders. ConnectionProviderService sits beside them as a public property with a getter and a setter, yet it is missing from that sequence. A host can assign it, the code compiles, and the wizard is never handed the object. That is worse than having no property at all, because the assignment looks like it should work.

The fix belongs in RegisterDependencies, since that is where every other property of this client turns into something the wizard can resolve. I could add another constructor parameter instead, but Options and the saving behavior are already plain properties assigned after construction, and the property for the service exists. Making it work is the smaller step, and it leaves the constructors as they are. I pass it to RegisterInstance in the same form as the other three, so it should be registered under its declared interface type, IConnectionProviderService, and not under whatever concrete class the host wrote.

The one real difference from the other three is null. An unassigned ConnectionProviderService is the normal case, and the base registrations probably bring a service of their own for that interface. Registering null would at best hide that service and at worst fail, so the call has to be conditional. I put the condition in a small private method, which keeps RegisterDependencies a flat list of registrations and gives the reason for the condition a place to be written down. No fallback object is created here: when nothing is assigned, the choice stays with the base.

Take two clients. In the first, ConnectionProviderService is set to a host object, say customService. Today the container receives Options, the saving behavior and the provider list after the base call, and customService is dropped. Afterwards it receives those same three in the same order and then customService. In the second the property is null. Today there are three registrations after the base call, and afterwards there are still three, because the new method returns before touching the container.

Order and timing matter. The service is registered after the base call, so I rely on a later registration for the same type winning over an earlier one. That is probably how IntegrityContainer behaves, but it still has to be checked before this goes in. The value is also read at the moment RegisterDependencies runs, just as with Options, so an assignment made later has no effect. The comment there names only Options and the saving behavior as needing early assignment, so it has to mention the service too, and the header should say that a fourth, optional value exists. ConnectionEditor creates the client from a storage service and a null parameter service, then clears and refills DataProviders, and none of that is affected.

A test should register a client with a stub service and assert that resolving IConnectionProviderService returns that same instance. A second should leave the property null and assert that resolution gives whatever the base registrations alone give. Both should also confirm that Options, the saving behavior and the same DataProviders list instance are still registered, so that the new step cannot disturb the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Supplies the connection-configuration wizard with the list of data providers, the wizard options
  * and the credential-saving behavior, and registers all three in the IoC container after the base
- * registrations. ConnectionEditor.ConfigureConnection creates it, sets Options and
+ * registrations. A connection provider service can be supplied as well. It is registered last, and
+ * only when one has been assigned, so a client without one keeps what the base registered.
+ * ConnectionEditor.ConfigureConnection creates the client, sets Options and
  * DatabaseCredentialsSavingBehavior through an initializer, and replaces DataProviders with its
  * own list before the wizard runs.
  */
@@ -40,11 +42,25 @@
 		public override void RegisterDependencies(IntegrityContainer container)
 		{
 			base.RegisterDependencies(container);
-			// These values are registered as they stand when this method runs, so Options and the
-			// saving behavior must be assigned before it is called.
+			// These values are registered as they stand when this method runs, so Options, the
+			// saving behavior and the connection provider service, if there is one, must be
+			// assigned before it is called.
 			container.RegisterInstance(Options);
 			container.RegisterInstance(DatabaseCredentialsSavingBehavior);
 			container.RegisterInstance(DataProviders);
+			RegisterConnectionProviderService(container);
+		}
+		private void RegisterConnectionProviderService(IntegrityContainer container)
+		{
+			// The service is optional. Without one nothing is registered here, because a null
+			// instance must not take the place of a service that the base registrations supply.
+			if (ConnectionProviderService == null)
+			{
+				return;
+			}
+			// This runs after the base registrations, so that the assigned service is the one
+			// the wizard resolves.
+			container.RegisterInstance(ConnectionProviderService);
 		}
 		public List<ProviderLookupItem> DataProviders { get; set; }
 
@@ -52,6 +68,8 @@
 
 		public SensitiveInfoSavingBehavior DatabaseCredentialsSavingBehavior { get; set; }
 
+		// Optional. When assigned before RegisterDependencies is called, the wizard uses this
+		// service for IConnectionProviderService. When left null, the base registrations decide.
 		public IConnectionProviderService ConnectionProviderService { get; set; }
 	}
 }
